The localized strings always follow the device language, and the player cannot change that. Someone with an English phone cannot play in Korean, and someone with a French phone always gets English. The options screen needs a way to pick one of the four supported languages. The choice should be remembered between sessions, and the player should be able to go back to following the device. Screens that are already showing text need to be told when the language changes so they can update. Players who never pick a language should see exactly what they see today.

Today the manager reads `Application.systemLanguage` once in Awake and stores it in `deviceLang`. Every call to GetLanguage first finds the entry by key and then runs a switch on that stored `SystemLanguage` to pick a column. Korean and Japanese map to their own columns. The three Chinese variants share the Chinese column. Everything else lands on English. Nothing outside Awake can change which column is read, so the language is fixed by the operating system for the whole run and for every run after it.

That is the gap. A game with an options screen and four fully translated columns has no way to let the player choose among them. Some examples: a Japanese speaker on an English-language device, a Korean player who wants English text, a French device that can only fall back to English. None of these players can do anything about it.

I want the column to be chosen explicitly and held as a `Language` value. The `SystemLanguage` would only be consulted to compute a default. So I add a `currentLang` field, and GetLanguage indexes `data[(int)currentLang]` directly instead of switching on the device language each time. The mapping from `SystemLanguage` to `Language` moves into a static helper, MapSystemLanguage. It keeps the same cases: Chinese, ChineseSimplified and ChineseTraditional go to Chinese, and the default goes to English. The comments that explained those fallbacks move with it, so the information is not lost when the switch leaves GetLanguage. The doc comment on GetLanguage still holds as written: linear search, exact case-sensitive match, first duplicate wins, and "Error" for an unknown key.

Another option would be to keep the switch in GetLanguage and overwrite `deviceLang` with a fake `SystemLanguage` when the player chooses. That would misuse the field. It would also lose the real device language, which I need in order to offer a "follow the device" option. Storing the `Language` enum directly matches how the data arrays are indexed. It also avoids running the switch on every lookup.

For the public surface, SetLanguage takes a `Language`, GetCurrentLanguage lets an options screen highlight the current choice, and UseDeviceLanguage clears the override. The enum's last member, `LanguageCount`, is not a real language. Its value, 4, is the array length, so `data[4]` would throw. SetLanguage therefore checks the value through IsValidLanguage, which requires it to be at least 0 and below `(int)Language.LanguageCount`, and it ignores anything outside that range. A cast from an arbitrary int gets the same treatment.

The choice has to survive restarts, and `PlayerPrefs` is the obvious store because it is part of UnityEngine, which the file already imports. I use a new key, "LanguageManager.Language", and store the enum's integer value. No existing saved data uses this key, so nothing already saved is affected. On load, LoadLanguage only trusts the stored value if the key exists and the integer passes IsValidLanguage. A corrupted or out-of-range value such as 7 falls back to the device mapping instead of causing an index error later. UseDeviceLanguage deletes the key, so the next launch also follows the device again.

Text that is already on screen does not re-read itself. Today it is probably looked up once when a text component starts. To give those components a hook, I add a `LanguageChanged` event of type `System.Action`. I fully qualify it so I don't need a new using directive. The event is raised from a small ApplyLanguage method that does nothing when the language is already the active one, so selecting the same entry twice does not trigger a round of refreshes. I raise it with an explicit null check, matching the plain style of the file rather than newer operators. I am not changing any caller in this piece of work. Existing code that calls `LanguageManager.Instance().GetLanguage(key)` keeps compiling and keeps getting a string.

The ordering in Awake matters. `deviceLang` must be read before LoadLanguage runs, because the fallback inside LoadLanguage maps `deviceLang`. So Awake assigns `deviceLang` first and `currentLang = LoadLanguage()` right after, both before the table is filled. I rewrite the comment there, since it currently says GetLanguage always switches on the stored device value, which will no longer be true. The field initializer of `Language.English` only matters in the moment before Awake runs. English is also the existing fallback, so any stray early call would behave the same as an unknown device language does now.

On the duplicate-manager case: the existing comment says a second manager still builds its own list while Instance keeps returning the first. That stays the same. A second manager also reads the same preference in its own Awake, so both start on the same column. SetLanguage only affects the manager it is called on. Since every caller goes through Instance(), that is the one that counts.

Some concrete values. On a French device with nothing saved, GetLanguage("TOUCHSTART") returns "Touch screen to Start" today. Under the new code it returns the same, because LoadLanguage finds no key and MapSystemLanguage sends French to English. On a Korean device, GetLanguage("YES") returns "예" today and there is no way to get anything else. After SetLanguage(Language.Japanese), the same call returns "はい", and it keeps returning that after a restart. After UseDeviceLanguage it goes back to "예". GetLanguage("MISSING") still returns "Error" in every language.

Tests should pin down several things. With no saved preference, the result must match the old device mapping for Korean, Japanese, each Chinese variant and an unlisted language. SetLanguage must persist and be read back by a fresh manager. SetLanguage(Language.LanguageCount) and a stored value outside the valid range must both leave the current language untouched or fall back. LanguageChanged must fire once on a real change and not at all when the same language is set again. UseDeviceLanguage must remove the stored key.

Nothing else in the class needs to change. AddLanguageEntity already fills every column through the enum, the key list is untouched, and Instance() behaves as before.

@@ -29,13 +29,28 @@
 
 	private SystemLanguage deviceLang;
 
+	/// <summary>
+	/// The column GetLanguage reads: the player's saved choice, or the device language when the
+	/// player has never picked one.
+	/// </summary>
+	private Language currentLang = Language.English;
+
+	private const string LANGUAGE_PREF_KEY = "LanguageManager.Language";
+
+	/// <summary>
+	/// Raised after the active language changes, so visible texts can be looked up again.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
 	private List<LanguageSet> langSetList = new List<LanguageSet>();
 
 	private static LanguageManager instance = null;
 
 	void Awake(){
-		// Read once here, and GetLanguage always switches on this stored value.
+		// The device language is read once here; a language the player picked earlier takes
+		// precedence over it.
 		deviceLang = Application.systemLanguage;
+		currentLang = LoadLanguage();
 
 		AddLanguageEntity("TOUCHSTART", "시작하려면 터치하세요", "開始するには、タッチしてください", "触摸屏开始", "Touch screen to Start");
 		AddLanguageEntity("REMOVEAD", "광고제거", "広告削除", "广告删除", "Remove Ad");
@@ -65,9 +80,68 @@
 		}
 	}
 
+	Language LoadLanguage(){
+		if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)){
+			int saved = PlayerPrefs.GetInt(LANGUAGE_PREF_KEY);
+			if (IsValidLanguage(saved)){
+				return (Language)saved;
+			}
+		}
+
+		return MapSystemLanguage(deviceLang);
+	}
+
+	static bool IsValidLanguage(int value){
+		return value >= 0 && value < (int)Language.LanguageCount;
+	}
+
 	public static LanguageManager Instance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// The language whose strings GetLanguage currently returns.
+	/// </summary>
+	public Language GetCurrentLanguage()
+	{
+		return currentLang;
+	}
+
+	/// <summary>
+	/// Switches every later lookup to the given language and remembers the choice across runs.
+	/// LanguageCount is not a language and is ignored.
+	/// </summary>
+	public void SetLanguage(Language lang)
+	{
+		if (!IsValidLanguage((int)lang)){
+			return;
+		}
+
+		PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)lang);
+		PlayerPrefs.Save();
+		ApplyLanguage(lang);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and follows the device language again.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save();
+		ApplyLanguage(MapSystemLanguage(deviceLang));
+	}
+
+	void ApplyLanguage(Language lang){
+		if (currentLang == lang){
+			return;
+		}
+
+		currentLang = lang;
+		if (LanguageChanged != null){
+			LanguageChanged();
+		}
 	}
 
 	void AddLanguageEntity(string key, string kr, string jp, string cn, string en){
@@ -93,25 +167,30 @@
 		{
 			if ( langSetList[i].key.Equals(key) )
 			{
-				switch(deviceLang)
-				{
-					case SystemLanguage.Korean:
-						return langSetList[i].data[(int)Language.Korean];
-					case SystemLanguage.Japanese:
-						return langSetList[i].data[(int)Language.Japanese];
-					case SystemLanguage.Chinese:
-					// Generic, Simplified and Traditional Chinese all read the single Chinese
-					// column.
-					case SystemLanguage.ChineseSimplified:
-					case SystemLanguage.ChineseTraditional:
-						return langSetList[i].data[(int)Language.Chinese];
-					default:
-						// Any other device language, such as French, falls back to English.
-						return langSetList[i].data[(int)Language.English];
-				}
+				return langSetList[i].data[(int)currentLang];
 			}
 		}
 
 		return "Error";
 	}
+
+	static Language MapSystemLanguage(SystemLanguage lang)
+	{
+		switch(lang)
+		{
+			case SystemLanguage.Korean:
+				return Language.Korean;
+			case SystemLanguage.Japanese:
+				return Language.Japanese;
+			case SystemLanguage.Chinese:
+			// Generic, Simplified and Traditional Chinese all read the single Chinese
+			// column.
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return Language.Chinese;
+			default:
+				// Any other device language, such as French, falls back to English.
+				return Language.English;
+		}
+	}
 }
